The item loops in the three TransformToCUDList methods (commercial terms, category types, time zones) are harder to read than they should be. Each branch repeats the same creation of the result contract, and each list wrapper is assigned before it has its Items. The actual decision, new or existing by Id, gets lost among the setup. Make these loops state the setup once per item and build each wrapper whole. Behaviour must stay the same: the same items in the same lists and order, an unused list left null, and no result contract created by a loop with no items.

Each of the three loops does one simple thing: it looks at an item's Id and sends the item either to NewEntities or to ExistingEntities. The code around that decision is mostly setup. Both branches open with the same null check on result and the same construction of the CUD list contract, and only then do they reach the list they are really about.

The duplication comes from writing the lazy creation at the point of use, inside each branch. But the if and else are exhaustive, so whichever way an item goes, the contract is needed. The creation depends on there being an item at all and has nothing to do with its Id. Having it under the Id test suggests a distinction that does not exist, and a reader has to compare the two copies to be sure they are the same.

The second awkward spot is the wrapper. NewEntities is assigned a fresh CustomListDataContract, and the next statement goes back through the property to give it an Items list. For a moment the contract holds a half-built wrapper, and the two statements have to be read together to see that they belong to one construction. An object initializer says this directly: the wrapper is created with its Items and assigned once. Items already has a usable setter, since the present code assigns it, so nothing new is required of the type.

So I move the null check on result to the top of the loop body, ahead of the Id test, and drop it from both branches. What remains in each branch is the check for its own list, the one-statement construction and the Add. I do this for all three kinds, because the loops differ only in their type names and leaving one in the old shape would make it look deliberately different.

The tempting further step is to create the contract before the foreach and have no check in the loop at all. I reject that because it changes the outcome for an empty collection. When model.HasValue is true but model.Value yields nothing, the loop body never runs today and result is left as it was. Creating it ahead of the loop would turn that case into an empty contract, which a service could well treat differently from no contract. Keeping the check inside the loop body preserves the difference, and I put a short comment on the first loop to say why it sits there.

I also consider a generic helper that appends to a possibly null wrapper and returns it. It would remove more lines, but it hides an assignment behind a call and adds a member to a partial class whose other parts already hold many similarly named methods. Plain language features are enough. I also avoid the null-coalescing assignment operator, since the project imports System.Web and probably builds with an older language version; object initializers are a safer assumption there.

Take a commercial-term list with two items whose Ids are 0 and 12. Today the first item enters the upper branch, creates the contract, creates NewEntities and adds a create contract. The second enters the else branch, finds the contract present, creates ExistingEntities and adds an update contract. With the new lines the first item creates the contract before its Id is examined, the second passes the same check without effect, and each list ends with the same single entry as before. With only one item whose Id is null, NewEntities holds one entry and the loop never touches ExistingEntities, under both versions.

There is one small shift in ordering. The contract is now constructed before item.Value.Id is read, where today the Id is read first. If a node carries no value, the read of Id still throws in the same way, and the contract just created is a local that is lost with the exception. The two null checks on the lists stay where they are, so a list is still set up only when its first item arrives, and the existing comments about that remain accurate.

Nothing outside the loops has to change. The method names, parameters and return types are untouched, and the adapters for other kinds, such as cultures and locations, have their own TransformToCUDList overloads that do not depend on these bodies. The repeated shape may well deserve the same treatment there, but that is separate work.

A test should pin the behaviour for each of the three kinds rather than the structure. The useful cases are a mixed list with Ids null, 0, -5 and 12, checking three create entries in input order and one update entry; a list with only positive Ids, checking that the loop leaves NewEntities unset; and a collection that has a value but no items, checking that the loop alone produces no contract. That last one matters most, because it catches anyone who later lifts the creation out of the loop.

@@ -34,37 +34,34 @@
 				{
 					foreach (CommercialTermRefDataModelValueNode item in model.Value)
 					{
+						// Every item goes to one of the two lists, so the result is needed
+						// whatever the Id. Created inside the loop, not before it, so that an
+						// empty collection does not create a result.
+						if (result == null)
+						{
+							result = new CommercialTermRefDataCUDListDataContract();
+						}
 						// Example: an Id of null, 0 or -5 marks the item as new and it becomes a
 						// create contract, while an Id of 12 marks it as existing and it becomes
 						// an update contract. item.Value is dereferenced without a check, so each
 						// node must carry a model.
 						if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
 						{
-							if (result == null)
-							{
-								  result = new CommercialTermRefDataCUDListDataContract();
-							}
 							if (result.NewEntities == null)
 							{
 								// The wrapper and its Items list are both set before the first
 								// Add, once per call; later new items reuse them.
-								result.NewEntities = new CustomListDataContract<CommercialTermRefDataCreateDataContract>();
-								result.NewEntities.Items = new CustomList<CommercialTermRefDataCreateDataContract>();
+								result.NewEntities = new CustomListDataContract<CommercialTermRefDataCreateDataContract> { Items = new CustomList<CommercialTermRefDataCreateDataContract>() };
 							}
 								result.NewEntities.Add(TransformToCreate(item.Value));
 						}
 						else
 						{
-							if (result == null)
-							{
-								  result = new CommercialTermRefDataCUDListDataContract();
-							}
 							if (result.ExistingEntities == null)
 							{
 								// Set up lazily, like NewEntities, so a result with only new items
 								// leaves ExistingEntities null.
-								result.ExistingEntities = new CustomListDataContract<CommercialTermRefDataUpdateDataContract>();
-								result.ExistingEntities.Items = new CustomList<CommercialTermRefDataUpdateDataContract>();
+								result.ExistingEntities = new CustomListDataContract<CommercialTermRefDataUpdateDataContract> { Items = new CustomList<CommercialTermRefDataUpdateDataContract>() };
 							}
 							result.ExistingEntities.Add(TransformToUpdate(item.Value));
 						}
@@ -118,30 +115,24 @@
 				{
 					foreach (CategoryTypeRefDataModelValueNode item in model.Value)
 					{
+						if (result == null)
+						{
+							result = new CategoryTypeRefDataCUDListDataContract();
+						}
 						// Same rule as above: only a positive Id is treated as an existing record.
 						if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
 						{
-							if (result == null)
-							{
-								  result = new CategoryTypeRefDataCUDListDataContract();
-							}
 							if (result.NewEntities == null)
 							{
-								result.NewEntities = new CustomListDataContract<CategoryTypeRefDataCreateDataContract>();
-								result.NewEntities.Items = new CustomList<CategoryTypeRefDataCreateDataContract>();
+								result.NewEntities = new CustomListDataContract<CategoryTypeRefDataCreateDataContract> { Items = new CustomList<CategoryTypeRefDataCreateDataContract>() };
 							}
 								result.NewEntities.Add(TransformToCreate(item.Value));
 						}
 						else
 						{
-							if (result == null)
-							{
-								  result = new CategoryTypeRefDataCUDListDataContract();
-							}
 							if (result.ExistingEntities == null)
 							{
-								result.ExistingEntities = new CustomListDataContract<CategoryTypeRefDataUpdateDataContract>();
-								result.ExistingEntities.Items = new CustomList<CategoryTypeRefDataUpdateDataContract>();
+								result.ExistingEntities = new CustomListDataContract<CategoryTypeRefDataUpdateDataContract> { Items = new CustomList<CategoryTypeRefDataUpdateDataContract>() };
 							}
 							result.ExistingEntities.Add(TransformToUpdate(item.Value));
 						}
@@ -190,31 +181,25 @@
 				{
 					foreach (TimeZoneRefDataModelValueNode item in model.Value)
 					{
+						if (result == null)
+						{
+							result = new TimeZoneRefDataCUDListDataContract();
+						}
 						// Null, zero or negative Ids become create contracts; positive Ids become
 						// update contracts.
 						if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
 						{
-							if (result == null)
-							{
-								  result = new TimeZoneRefDataCUDListDataContract();
-							}
 							if (result.NewEntities == null)
 							{
-								result.NewEntities = new CustomListDataContract<TimeZoneRefDataCreateDataContract>();
-								result.NewEntities.Items = new CustomList<TimeZoneRefDataCreateDataContract>();
+								result.NewEntities = new CustomListDataContract<TimeZoneRefDataCreateDataContract> { Items = new CustomList<TimeZoneRefDataCreateDataContract>() };
 							}
 								result.NewEntities.Add(TransformToCreate(item.Value));
 						}
 						else
 						{
-							if (result == null)
-							{
-								  result = new TimeZoneRefDataCUDListDataContract();
-							}
 							if (result.ExistingEntities == null)
 							{
-								result.ExistingEntities = new CustomListDataContract<TimeZoneRefDataUpdateDataContract>();
-								result.ExistingEntities.Items = new CustomList<TimeZoneRefDataUpdateDataContract>();
+								result.ExistingEntities = new CustomListDataContract<TimeZoneRefDataUpdateDataContract> { Items = new CustomList<TimeZoneRefDataUpdateDataContract>() };
 							}
 							result.ExistingEntities.Add(TransformToUpdate(item.Value));
 						}
